The main window lists the maintenance screens, and the only way to reach one is to scroll or arrow through the list and then double-click or press Enter. As more screens are added, this gets slower. Users also cannot type part of a caption to find a screen.

I'd like a filter box above the list. Typing in it should narrow the list to matching captions, ignoring case and accents. Enter should open the first match, and the down arrow should move into the list. With the box empty, the window should look and behave as it does now.

Today `CrearVentanaPrincipal` builds a form that holds one `ListBox`, docked to fill. It adds every entry of `Pantallas` to that list once, in order, and opens the selected entry's factory on a double click or on Enter. Nothing selects an item at first, so the user must pick one by mouse or arrow keys before Enter does anything. There is no way to narrow the list. With eight captions that is bearable, but the list is meant to grow, and several forms behind the captions share words ("Mantenimiento" forms behind "Tipo de Pago", "Cuenta Bancaria"). Typing a fragment is the natural way to find a screen.

I want a `TextBox` docked to the top of the window, with the list still filling the rest. I'll replace the one-off `foreach` that fills the list with a local `Filtrar` function. It clears the items and re-adds each pair from `Pantallas` whose `Key` contains the trimmed filter text, so the list always keeps the order of `Pantallas`. The filter runs once at build time with empty text, which gives exactly today's full list with nothing selected. After that it runs on every `TextChanged`. `BeginUpdate`/`EndUpdate` around the refill keep the list from flickering while the user types.

For matching I'll use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`, rather than `string.Contains` or `ToLower`. The captions carry accents ("División", "Opciones del Menú"), and users will often type without them. `IgnoreNonSpace` lets "division" match "División" and "menu" match "Opciones del Menú". This needs a `using System.Globalization;`, which I'll add.

The items themselves stay `KeyValuePair<string, Func<Form>>` with `DisplayMember = "Key"`, so `Abrir` keeps working unchanged: it still reads the pair from `SelectedItem` and calls its factory. The keyboard has to fit around that. While the filter is non-empty and has matches, `Filtrar` selects index 0, so Enter typed in the box can call the same `Abrir` and open the first match. I set `SuppressKeyPress` there so the text box doesn't beep. When the filter is empty I deliberately leave nothing selected, to match today's start-up state. The down arrow in the box moves focus into the list, selecting the first item if none is selected, so the user can walk the matches with the arrows and press Enter as before. When the filter matches nothing, the list is empty, `SelectedItem` is null, and Enter does nothing. That is the same "nothing selected" rule `Abrir` already applies.

Two layout details matter. Docking is resolved from the back of the z-order, so I add the list first and the text box second. That way the box takes the top strip and the list fills what remains. I also set `ventana.ActiveControl` to the filter so the user can start typing as soon as the window opens. The double click and the list's own Enter handler are untouched. The header comment should now mention the filter, since it describes what the main window offers.

Some examples. Today, reaching "Tipo de Pago" means moving to the sixth entry and pressing Enter. With the filter, typing "pago" leaves only that entry, selected, and Enter opens a new `Mantenimiento_Tipo_Pago`. Typing "MENU" leaves "Opciones del Menú" despite the case and the accent. Typing "zz" empties the list, and Enter opens nothing. Clearing the box restores all eight captions in their original order with no selection.

A test should build the window with `CrearVentanaPrincipal`, find `Lst_Pantallas` and `Txt_Filtro` by name, and check four things. The empty filter yields `Pantallas.Count` items and `SelectedIndex` -1. "division" yields one item whose `Key` is "División", at index 0 and selected. A non-matching string yields zero items. Restoring empty text brings back the original order.

@@ -1,11 +1,13 @@
 /*
  * Starts the application with a window that lists the setup module's maintenance screens. Each
  * list entry pairs a caption with a factory, so a new form is built every time an entry is opened
- * rather than reused. Main sets up visual styles before any window exists and then runs the
- * message loop on that list window.
+ * rather than reused. A filter box above the list narrows it to the captions that contain the
+ * typed text, ignoring case and accents. Main sets up visual styles before any window exists and
+ * then runs the message loop on that list window.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Setup_BRANELOR.Mantenimientos
@@ -45,8 +47,24 @@
             // DisplayMember "Key" makes the list show each pair's caption, while the item itself
             // keeps the pair and so its factory.
             ListBox lista = new ListBox { Dock = DockStyle.Fill, Name = "Lst_Pantallas", DisplayMember = "Key" };
-            foreach (KeyValuePair<string, Func<Form>> pantalla in Pantallas)
-                lista.Items.Add(pantalla);
+            TextBox filtro = new TextBox { Dock = DockStyle.Top, Name = "Txt_Filtro" };
+            void Filtrar()
+            {
+                // An empty filter lists every screen. Otherwise only captions that contain the
+                // text stay, ignoring case and accents so "division" finds "División"; the list
+                // keeps the order of Pantallas.
+                string texto = filtro.Text.Trim();
+                lista.BeginUpdate();
+                lista.Items.Clear();
+                foreach (KeyValuePair<string, Func<Form>> pantalla in Pantallas)
+                    if (texto.Length == 0 || CultureInfo.InvariantCulture.CompareInfo.IndexOf(pantalla.Key, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                        lista.Items.Add(pantalla);
+                // While filtering, the first match is selected so Enter in the filter opens it.
+                if (texto.Length > 0 && lista.Items.Count > 0)
+                    lista.SelectedIndex = 0;
+                lista.EndUpdate();
+            }
+            Filtrar();
             void Abrir()
             {
                 // With nothing selected, a double click or Enter does nothing. Otherwise the
@@ -57,7 +75,26 @@
             }
             lista.DoubleClick += (s, e) => Abrir();
             lista.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Abrir(); };
+            filtro.TextChanged += (s, e) => Filtrar();
+            filtro.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    Abrir();
+                }
+                else if (e.KeyCode == Keys.Down && lista.Items.Count > 0)
+                {
+                    e.SuppressKeyPress = true;
+                    if (lista.SelectedIndex < 0)
+                        lista.SelectedIndex = 0;
+                    lista.Focus();
+                }
+            };
+            // The list is added first so the filter, added last, docks first and takes the top.
             ventana.Controls.Add(lista);
+            ventana.Controls.Add(filtro);
+            ventana.ActiveControl = filtro;
             return ventana;
         }
     }
